Asking the accumulated uniformization weights for a right tail is too slow. Every call to GetRightTailWeight adds up the stored weights again from End down to the requested index, so a caller that asks once per step pays for the whole window each time, and the total cost grows with the square of the window size. Long time horizons and large rates widen that window. A right tail query should take constant time after construction, construction should stay linear in the window, and every returned value should stay exactly what it is today.

GetRightTailWeight first moves n up by one, because the sum of Pr(X > j) from n on equals the sum of Pr(X >= j) from n + 1 on. If the result lies below Start, it notes how many indices are missing, each worth 1, and clamps n to Start. Then it loops from End down to n and adds the stored weights. Nothing from that loop survives the call.

The cost follows directly. A query below Start walks the entire window, and a query inside it walks everything to the right of n. For a window of 1000 entries, asking once for each index in it takes 499500 additions, although neighbouring answers differ by a single term. Uniformization constructs this calculator from a rate, a time and a tolerance, and it probably asks for a tail at each step of its series. That is the pattern that hurts, though the exact call frequency still has to be checked there.

The loop already shows the remedy. It accumulates from End downward, so on its way to Start it passes through the answer for every index in between. If I keep those intermediate sums in a table, one pass of the same loop answers all later queries. The 1000-entry window then needs 1000 additions in total, and each query becomes a comparison or two and an array read.

Keeping the direction matters for more than tidiness. The terms near End are the small ones, and adding them first is a deliberate choice for accuracy. A table filled from End downward performs the same additions in the same order as today's loop, so the entry for an index is the very sum the loop would reach there. A table of sums from the left with a subtraction would be just as fast, but it would round differently and lose digits exactly where the tail is small.

Take Start 5, End 8 and weights 0.75, 0.5, 0.25 and 0.125. With n equal to 5, the present code moves to 6 and adds 0.125, 0.25 and 0.5, giving 0.875. The table for this window holds 1.625, 0.875, 0.375 and 0.125, and the query reads its second entry, again 0.875.

With n equal to 1, the present code moves to 2, records 3 missing indices, sums the whole window to 1.625 and returns 4.625. The new path takes the first table entry, 1.625, and adds Start minus n, which is 3, for the same 4.625. With n equal to 8 the shifted index is 9, the present loop never runs and the result is 0. The table has no entry for that index, so the comparison against End has to come before any read, and it returns 0 explicitly.

The place to build the table needs some care. The base constructor calls the overrides before this class's constructor body runs, as the comment beside the alpha assignment says. Filling the table inside PostProcessWeights would work, but the field could not then be readonly, and the table would depend on that override being the last thing to touch the weights. Building it in the constructor body, after the base constructor has returned, avoids both problems. The matching restriction is that no override reached during base construction may read the table, and I want that written next to the assignment.

Building on the first query is the other obvious option. It would spare a calculator that never gets asked for a tail, but it adds a null check to the hot path and a field that changes under a method that otherwise only reads. The eager pass costs about as much as one present query below Start, so I prefer the simpler object. Remembering only the last sum and stepping from it would save memory, yet it would tie the speed to the order in which the caller asks and make queries alter state.

The price is memory: one more double per index in the window, so 8000 bytes of data for 1000 entries. The individual weights must stay, since recovering them by subtracting neighbouring sums would introduce rounding. I accept the second array because it has the same size as data the calculator already holds and replaces quadratic work.

Since construction gains a pass, I also want the two conversion loops in PostProcessWeights to be lean. They read Start, Mean and Weights from the object again on every iteration, though none of these is assigned in the loops. Reading them once into locals takes that repeated work out. This is a much smaller gain than the table, and it only concerns construction. I leave the division by totalWeight alone: multiplying by a precomputed reciprocal would be quicker but could change the last bits of a weight, and then the tails as well.

For callers nothing changes in signature or in value. The only difference they could observe is that construction does one more linear pass and allocates the table, while queries stop depending on the window width. The table is managed memory and is never written after construction, so repeated queries simply read it, in any order.

A test should compare GetRightTailWeight with a direct downward sum of the weights over the window, requiring exact equality on the usual 64-bit runtime. It should cover an index well below Start, the one whose shifted value is exactly Start, one in the middle, the one that shifts to End, and the first that shifts past End and must give 0. Asking for the same indices in a shuffled order should give the same answers. I would not assert on elapsed time, since the absence of a loop in the query already settles that point.

@@ -10,6 +10,12 @@
 		/// The alpha (maximum outgoing rate) that was specified.
 		/// </summary>
 		private readonly double alpha;
+
+		/// <summary>
+		/// The sums of the weights from each index in the window up to End. The entry at
+		/// position i belongs to the index Start + i.
+		/// </summary>
+		private readonly double[] rightTailWeights;
 
 		/// <summary>
 		/// Returns the multiplicative factor that must be applied to the weighting factors.
@@ -40,6 +46,10 @@
 			// This is set only after the base constructor has already called the overrides, so
 			// those overrides must not read alpha.
 			this.alpha = alpha;
+
+			// The base constructor has filled in the weights by now. The overrides that it calls
+			// must not read this table either.
+			this.rightTailWeights = this.SumWeightsFromRight();
 		}
 		#endregion
 
@@ -68,30 +78,25 @@
 		/// </summary>
 		public override double GetRightTailWeight(long n)
 		{
-			// The two cases where there is truncation
-			// left with no right truncation but right with left truncation.
-			var tWeight = 0.0;
-			var tAdd = 0.0;
-
 			// The sum of the weights Pr(X > j) from n on is the sum of Pr(X >= j) from n + 1 on.
 			n++;
 
+			// Everything above End is truncated, so there is nothing left to sum.
+			if (n > this.End)
+			{
+				return 0;
+			}
+
+			var tStart = this.Start;
+
 			// Each index below Start contributes a weight of 1. For example, Start 5 and n 2 add
 			// 3.
-			if (n < this.Start)
+			if (n < tStart)
 			{
-				// Compute how many steps there are which we have to count.
-				tAdd = (this.Start - n);
-				n = this.Start;
+				return this.rightTailWeights[0] + (tStart - n);
 			}
 
-			// Sums Pr(X >= j) from End down to n, small terms first. An n above End gives 0.
-			for (var j = this.End; j >= n; j--)
-			{
-				tWeight += this.Weights[j - this.Start];
-			}
-
-			return tWeight + tAdd;
+			return this.rightTailWeights[n - tStart];
 		}
 
 		/// <summary>
@@ -106,6 +111,27 @@
 			// equals tStart.
 			leftTolerance = 0;
 			rightTolerance = specifiedTolerance;
+		}
+
+		/// <summary>
+		/// Sums the weights from End down to each index in the window, so that a right tail can
+		/// be looked up instead of being summed on every call.
+		/// </summary>
+		/// <returns>The sums, where position 0 belongs to Start.</returns>
+		private double[] SumWeightsFromRight()
+		{
+			var tSource = this.Weights;
+			var tSums = new double[this.End - this.Start + 1];
+			var tSum = 0.0;
+
+			// Going downward from End adds the small terms first.
+			for (var i = tSums.LongLength - 1; i >= 0; i--)
+			{
+				tSum += tSource[i];
+				tSums[i] = tSum;
+			}
+
+			return tSums;
 		}
 
 		/// <summary>
@@ -125,29 +151,35 @@
 		/// </param>
 		protected override void PostProcessWeights(double* tWeights, long tStart, long tSize, double totalWeight)
 		{
+			// None of these change below, so they are read only once.
+			var tTarget = this.Weights;
+			var tFirst = this.Start;
+			var tLast = this.End;
+			var tMean = this.Mean;
+
 			// This is the scaled sum strictly below Start.
-			var tLeftSum = this.LeftTailCdf - tWeights[this.Start - tStart];
+			var tLeftSum = this.LeftTailCdf - tWeights[tFirst - tStart];
 
 			// Now convert to weights
-			for (var i = this.Start; i < this.Mean; i++)
+			for (var i = tFirst; i < tMean; i++)
 			{
 				// Below the mean, Pr(X >= i) is 1 minus the left sum, which keeps the subtracted
 				// amount small.
-				this.Weights[i - this.Start] = 1.0 - tLeftSum / totalWeight;
+				tTarget[i - tFirst] = 1.0 - tLeftSum / totalWeight;
 				tLeftSum += tWeights[i - tStart];
 			}
 
 			// Calculate the weights of the right side of the poisson distribution.
-			var tRightSum = this.RightTailCdf - tWeights[this.End - tStart];
+			var tRightSum = this.RightTailCdf - tWeights[tLast - tStart];
 
 			// Now convert to weights
-			for (var i = this.End; i >= this.Mean; i--)
+			for (var i = tLast; i >= tMean; i--)
 			{
 				// tRightSum starts as the scaled sum strictly above End. Adding downward gives
 				// Pr(X >= i) directly, with small terms first.
 				tRightSum += tWeights[i - tStart];
 
-				this.Weights[i - this.Start] = tRightSum / totalWeight;
+				tTarget[i - tFirst] = tRightSum / totalWeight;
 			}
 		}
 	}
